The folder pages of a stage are run together with commas in a box that is a single line high. When a stage has more pages than fit across it, the rest are cut off at the right edge, and nothing on screen says that there are more. Folder pages should instead be listed one to a line, with the rows beneath moving to make room. A very long list should scroll rather than push the remaining statistics far down. A stage with one page or none should look as it does now, and showing another stage should fit the list again.

The trouble is in how LoadStage and the layout of folderPagesLabel fit together. LoadStage builds one string by joining every page with a comma and a space, however many there are. The box that receives it is 296 by 13 in the designer code, which is one line of text at that size. The loop has no upper bound apart from FolderPageCount, so the text can be any length while the space for it stays one line high.

A read-only, borderless box makes this worse than it first seems. It has no scroll bar and no ellipsis, so text that runs past the right edge simply stops. Someone looking at the control sees a list that appears complete. The hidden part can be reached by clicking in the box and moving the caret along, but nobody has a reason to try that. For a control whose whole purpose is to show a stage's details, silently presenting part of a list is a defect and not a matter of taste.

The comma itself is a second, smaller weakness. If a page is called "Name, address" and the next is "Notes", the joined text is "Name, address, Notes", which reads as three pages. Giving each page its own line removes that doubt, because the line break is then the separator and commas inside a page stay ordinary characters. I therefore want to change the separator as well as the room.

The most obvious alternative is to keep the commas, turn on wrapping and let the box grow. I decide against it for two reasons. Wrapping breaks inside page names that contain spaces, so the list is harder to read. It also makes the height depend on the width, and this box is anchored on the right, so every resize would have to measure the text again. With one page to a line and WordWrap off, the height depends only on the number of lines and the font.

Another option is a fixed, taller box in the designer code. That is less work, but it leaves a hole in the middle of the control for every stage with one page or none, and it still needs a scroll bar for long lists. Sizing the box to its contents keeps short cases looking as they do today and gives room only where it is needed.

So folderPagesLabel becomes Multiline, and LoadStage joins the pages with a carriage return and line feed, which is the break a Windows text box expects. Straight after the text is set, ResizeFolderPages works out the height. It counts the entries in the box's Lines, holds that between one and MaxFolderPageLines, and multiplies by the height of the box's own font. The lower limit matters because an empty text gives no lines at all, and a box of zero height would pull the rows below up over its caption.

The rows underneath have to follow, otherwise the taller box covers them. I shift them by the difference between the new and the old height and do not set absolute positions. A difference stays right wherever the designer code or form scaling has placed the rows, and it works in both directions, so going from a long list to a short one brings the rows back. The eight controls concerned are named explicitly: the captions label9 to label12 and the boxes that go with them. Picking up whatever child lies lower on the control would be shorter, but it could also move something the base class adds.

Growth needs a limit. Without one, a stage with forty pages would push the folder count, the events and the average time far down, probably out of sight. I set MaxFolderPageLines to 8 and turn on the vertical scroll bar only when there are more lines than that. A visible scroll bar is also the signal that the present layout lacks. In a host that is very short the last rows could still fall outside, but the limit keeps that shift small and predictable.

Take a stage with pages A, B and C. Under the present lines the text is "A, B, C" in a box 13 high, which fits. Under the new ones the text is A, B and C on three lines. With a font height of 13 the box becomes 39 high, the rows below move down by 26, and no scroll bar appears. The short case loses nothing, although it does look different.

Now take twelve pages with names of about twenty characters. The present code produces a single string of over 250 characters in a box 296 wide, so most of the names are out of view. With the new code there are twelve lines, the visible count is held at 8, the box is 104 high at the same font height, and the rows move down by 91. The vertical scroll bar is on, and the remaining four pages are a scroll away. If a two-page stage is loaded next, the height drops to 26, the rows move back up by 78, and the scroll bar goes away.

The font needs some care. StageAdaptor creates the control and calls LoadStage on it, probably before the control has a parent. A child control takes its font from its parent unless it has one of its own, so the font may change after the height has been worked out. A larger font would then clip the last line. I subscribe to FontChanged on folderPagesLabel in the constructor, after InitializeComponent, and run the same resize from there. Because the line count is read back from the box, there is no separate count to keep in step.

A single page name wider than the box is still cut at the right, just as a long name is today. I accept that, because it concerns one long value and not a list whose later entries vanish, and wrapping would bring back the dependence on width that I want to avoid.

For callers, LoadStage keeps its signature and still fills the same boxes, so the call in StageAdaptor compiles and works unchanged. What a user notices is the line break in place of the comma, including when the text is selected and copied, together with the movement of the rows. The comment above the loop describes the comma format with an example, so it has to be rewritten, and the header comment should mention that this box grows.

A test should pin down the text and the geometry. Stages with no pages and with one page should both give a box one font height tall. Three pages should give three lines and move averageTimeLabel down by two font heights. Eight pages should show no scroll bar and nine should show one, with the same box height in both cases. Loading a long list and then an empty one should return averageTimeLabel to its one-line position, and changing the font after loading should leave the height a whole multiple of the new font height.

@@ -1,7 +1,8 @@
 /*
  * Shows one stage's details and statistics as pairs of captions and read-only, borderless text
  * boxes. LoadStage fills all twelve boxes from a Stage and can be called again to show another
- * stage.
+ * stage. The folder pages are listed one to a line: their box grows with the list, up to a limit
+ * beyond which it scrolls, and the rows below it move to make room.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -45,10 +46,20 @@
 		private System.Windows.Forms.TextBox averageTimeLabel;
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// The most folder pages shown at once. A longer list scrolls inside its box, so that the
+		/// statistics below it are not pushed far down.
+		/// </summary>
+		private const int MaxFolderPageLines = 8;
+
 		public StageControl()
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The font is usually inherited, so it can change after a stage has been loaded, when
+			// the control is given a parent.
+			folderPagesLabel.FontChanged += new System.EventHandler(folderPagesLabel_FontChanged);
 		}
 
 		/// <summary>
@@ -244,10 +255,12 @@
 				| System.Windows.Forms.AnchorStyles.Right);
 			this.folderPagesLabel.BorderStyle = System.Windows.Forms.BorderStyle.None;
 			this.folderPagesLabel.Location = new System.Drawing.Point(128, 148);
+			this.folderPagesLabel.Multiline = true;
 			this.folderPagesLabel.Name = "folderPagesLabel";
 			this.folderPagesLabel.ReadOnly = true;
 			this.folderPagesLabel.Size = new System.Drawing.Size(296, 13);
 			this.folderPagesLabel.TabIndex = 15;
+			this.folderPagesLabel.WordWrap = false;
 			// 
 			// label9
 			// 
@@ -369,17 +382,68 @@
 			watchListLabel.Text = stage.WatchList;
 			whenStartedLabel.Text = stage.WhenStarted;
 			whenCompletedLabel.Text = stage.WhenCompleted;
-			// Folder pages are joined with ", ", so a count of 3 with pages A, B and C gives "A,
-			// B, C", and a count of 0 leaves the text empty.
+			// Each folder page has a line of its own, so a count of 3 with pages A, B and C gives
+			// three lines, and a count of 0 leaves the text empty.
 			string pages = "";
 			for (int i = 0; i < stage.FolderPageCount; i++)
-				pages += (i > 0 ? ", " : "") + stage.FolderPage(i);
+				pages += (i > 0 ? "\r\n" : "") + stage.FolderPage(i);
 			folderPagesLabel.Text = pages;
+			ResizeFolderPages();
 			// This shows how many folders are at the stage, not their names.
 			foldersLabel.Text = stage.Folders.Count.ToString();
 			passThroughLabel.Text = stage.FoldersPassThroughCount.ToString();
 			eventsLabel.Text = stage.EventCount.ToString();
 			averageTimeLabel.Text = stage.AverageTime.ToString();
 		}
+
+		/// <summary>
+		/// Fits the folder pages box to the lines it holds, from one line up to
+		/// MaxFolderPageLines, and moves the rows below it by the change in height.
+		/// </summary>
+		private void ResizeFolderPages()
+		{
+			int lineCount = folderPagesLabel.Lines.Length;
+			// An empty text has no lines, but its row still takes up the height of one.
+			int visibleLines = System.Math.Max(1, System.Math.Min(lineCount, MaxFolderPageLines));
+			int oldHeight = folderPagesLabel.Height;
+
+			SuspendLayout();
+			if (lineCount > MaxFolderPageLines)
+				folderPagesLabel.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+			else
+				folderPagesLabel.ScrollBars = System.Windows.Forms.ScrollBars.None;
+			folderPagesLabel.Height = visibleLines * folderPagesLabel.Font.Height;
+			MoveRowsBelowFolderPages(folderPagesLabel.Height - oldHeight);
+			ResumeLayout();
+		}
+
+		/// <summary>
+		/// Moves the captions and text boxes below the folder pages down by the given distance, or
+		/// up if it is negative.
+		/// </summary>
+		private void MoveRowsBelowFolderPages(int distance)
+		{
+			if (distance == 0)
+				return;
+
+			System.Windows.Forms.Control[] rows = new System.Windows.Forms.Control[]
+			{
+				label9, foldersLabel,
+				label10, passThroughLabel,
+				label11, eventsLabel,
+				label12, averageTimeLabel
+			};
+			foreach (System.Windows.Forms.Control control in rows)
+				control.Top += distance;
+		}
+
+		/// <summary>
+		/// The height of the folder pages box is counted in lines of its font, so it is worked out
+		/// again when that font changes.
+		/// </summary>
+		private void folderPagesLabel_FontChanged(object sender, System.EventArgs e)
+		{
+			ResizeFolderPages();
+		}
 	}
 }
